Opening a cell is a gamble from the very first move. The board's mines are scattered when it is built, before the player has chosen anything, so the first cell a player opens can already be a mine and the game ends at once. That loss says nothing about skill.

The first open of a game should never land on a mine. When the chosen cell holds one, the mine should move to another free cell and the numbers should stay correct. Flags should not count as the first open. A board with no free cell left should behave as it does today.

Today the Mine constructor stores the size and mine count and then calls setField. setField fills the whole grid with mines and neighbour counts before any input arrives. Open then acts on whatever sits at the chosen cell. When that value is 9, Open prints the loss line, writes 99 and sets GameOver. Nothing tells a first open apart from any other, so a player can lose on move one. With a dense board from the start menu, for example 30 bombs on 10×10, that happens almost one time in three.

I want a per-instance flag, FirstOpen, that starts true. The first real open checks it at the top of Open, before the existing branches run. If the cell holds a mine, the mine moves first. The branches below then see a safe cell and handle it exactly as they handle any other: a 0 floods and a number opens alone. A field initializer is enough, because every new Mine starts a fresh game. GameOver and killed are static, but this flag is per board, so it needs no reset from outside.

"First real open" needs care. Open is also how a flag comes off: a flagged mine at -1 plus 10 becomes 9, and the cell stays closed. That should not use up the player's safe first move. So the guard only fires for values from 0 to 9, the closed unflagged cells. Before any cell has been opened, the board holds only 0–9 and negative flag values. The first call that reaches a value in that range is therefore the first open. Flag removals leave FirstOpen untouched.

The move itself has three parts. I find a destination, remove the mine from the chosen cell, and place it at the destination, keeping every count right. setField already knows how to raise the eight neighbours of a new mine, but it does so in eight inline blocks that cannot be called from elsewhere. Moving a mine needs the same walk twice, once with -1 around the old spot and once with +1 around the new one. Copying those blocks twice more would triple the most error-prone part of the file.

OpenOthers already walks exactly the same eight neighbours with the same bounds checks. It writes them into a list in the packed x*1000+y form that Open already decodes. Handed an empty list, it returns just the in-board neighbours. So I build a small AdjustNeighbours(x, y, delta) on top of it, and setField's eight blocks collapse into one call with delta 1. A companion CountNeighbourMines uses the same list to recount the vacated cell. OpenOthers' comment gains a note that it is reused this way. The remark about mixing GetLength(0) and GetLength(1) on a square board moves there too, since that is where the bounds now live.

In setField, the eight blocks skip a neighbour equal to 9. The shared helper has to skip mines in general, because a move can happen after the player has flagged cells. Before any open, a mine is either 9 or, when flagged, -1, and IsClosedMine treats both as mines. On a fresh board no cell can be -1, since counts only ever rise from 0. So setField's result is the same as before: for a mine at (0,0) on a 7×7 board, only (0,1), (1,0) and (1,1) rise.

Flagged safe cells keep working under the shared arithmetic. A flagged cell with count c holds c-10. If it borders the moved mine, c is at least 1, so decrementing gives c-11, which is still -10 or above. Unflagging later adds 10 back and lands on the corrected count. Unflagged neighbours of the old mine also hold at least 1, so they cannot go below zero and turn into fake flags.

For the destination I collect every cell whose value is from 0 to 8, skip the chosen cell, and pick one with Random, as setField does. I only accept closed, unflagged, safe cells. A flagged safe cell would have to become -1 rather than 9. Quietly putting a mine under a flag the player set on a cell they believed safe also seems wrong. Accepting such cells would add a second placement case for little gain.

The order of the move matters. First the old cell's neighbours drop by one, while the old cell still holds 9. AdjustNeighbours never touches the centre cell itself, so this is safe. Next the old cell takes CountNeighbourMines, which counts neighbours equal to 9 or -1. Then the destination becomes 9 and its neighbours rise by one. If the destination borders the old cell, that last step raises the old cell by one. This is right, because the recount ran while the destination was still safe.

A 3×3 board with one mine at (1,1) shows it. Every other cell holds 1. Today Open(1,1) writes 99 and sets GameOver. Under the new lines, suppose the random pick is (0,0). The decrement step turns all eight neighbours to 0 and the recount gives (1,1) the value 0. Then (0,0) becomes 9 and (0,1), (1,0) and (1,1) rise to 1. FirstOpen is now false. The first branch of Open sees 1, not 0, so the else branch adds 10 and the cell holds 11, which printMatrix draws as 1.

A second example covers the full board. On a 1×1 board with one mine, or any board where every cell is a mine, there is nothing to collect. MoveFirstMine returns without touching anything and the cell still holds 9. Open then falls through to its existing loss path, so the outcome matches today. If every remaining safe cell is flagged, the result is the same.

Other comments need mending. Open's own summary says a closed mine ends the game, and that is no longer true for the first open, and the header summary does not mention the first open. Both get a sentence about the exception. The setField comment loses its GetLength remark. The rest of Open stays as it is, as do Mark, printMatrix and the cell encoding, so the admin view and the win tally read the same values.

A test should build a board with one known mine, open that cell first, and check three things. GameOver must stay false. The cell must end up opened with a value of 10 or more. Exactly one 9 must remain somewhere else, with every count equal to a fresh neighbour count. A second test should open a safe cell first, then the mine, and expect GameOver. A third should flag and unflag a mine before opening it and still get the safe first move. Existing cases that build a board through the test helper and open a mine as their first move will now see the mine relocated. Such cases probably need a safe open beforehand to keep testing the loss path.

@@ -2,7 +2,8 @@
  * Keeps a square minesweeper board as one int grid whose values encode each cell's state, and
  * places, opens, flags and draws cells on it. The constructor stores the size and mine count, then
  * setField scatters the mines and builds the neighbour counts. Open and Mark change cells in
- * place. printMatrix redraws the board and decides the outcome, setting the static GameOver and
+ * place, and the first open never lands on a mine because a mine found there is moved first.
+ * printMatrix redraws the board and decides the outcome, setting the static GameOver and
  * killed flags that the main loop reads. The start menu fills the static demensions and bombs
  * before a Mine is built, and the same values bound the coordinates a player may type.
  */
@@ -36,6 +37,11 @@
         /// index is the row.
         /// </summary>
         private int[,] Feild;
+        /// <summary>
+        /// True until the first Open that reaches a closed unflagged cell. That open never lands on
+        /// a mine while a free cell exists: a mine there is moved elsewhere before the cell opens.
+        /// </summary>
+        private bool FirstOpen = true;
         public static int demensions;
         public static int bombs;
         public Mine(int demension, int mines)
@@ -83,64 +89,8 @@
                 this.Feild[x,y] =9;
                 // Each in-board neighbour that is not itself a mine gains one. A count reaches at
                 // most 8, so it never collides with the mine value 9. For example, a mine at (0,0)
-                // on a 7×7 board raises only (0,1), (1,0) and (1,1). The board is square, so
-                // mixing GetLength(0) and GetLength(1) gives the same bound.
-                if(y>0)
-                {
-                    if (Feild[x, y-1] != 9)
-                    {
-                        Feild[x, y-1]++;
-                    }
-                }
-                if (y < Feild.GetLength(0) - 1)
-                {
-                    if (Feild[x, y+1] != 9)
-                    {
-                        Feild[x, y+1]++;
-                    }
-                }
-                if (x > 0)
-                {
-                    if (Feild[x-1, y] != 9)
-                    {
-                        Feild[x-1, y]++;
-                    }
-                }
-                if (x < Feild.GetLength(1) - 1)
-                {
-                    if (Feild[x+1, y] != 9)
-                    {
-                        Feild[x+1, y]++;
-                    }
-                }
-                if (y > 0 && x>0)
-                {
-                    if (Feild[x-1, y -1] != 9)
-                    {
-                        Feild[x-1, y -1]++;
-                    }
-                }
-                if (x >0 && y < Feild.GetLength(1) - 1)
-                {
-                    if (Feild[x-1, y +1] != 9)
-                    {
-                        Feild[x-1, y +1] ++;
-                    }
-                }
-                if (x < Feild.GetLength(1) - 1 && y < Feild.GetLength(1) - 1)
-                {
-                    if (Feild[x+1, y +1] != 9)
-                    {
-                        Feild[x+1, y +1]++;
-                    }
-                }
-                if (x < Feild.GetLength(1) - 1 && y > 0)
-                {
-                    if (Feild[x+1, y-1] != 9)
-                    {
-                        Feild[x+1, y-1]++;
-                    }
-                }
+                // on a 7×7 board raises only (0,1), (1,0) and (1,1).
+                this.AdjustNeighbours(x, y, 1);
                 MinesCount++;
             }
         }
@@ -265,11 +215,23 @@
         }
         /// <summary>
         /// A closed 0 floods outward, other closed safe cells open alone, and a closed mine becomes
-        /// 99 and ends the game. A flagged cell is below 9, so opening it adds 10 and only removes
-        /// the flag: a flagged mine goes from -1 back to 9. Opened cells are left unchanged.
+        /// 99 and ends the game. The first open of a closed unflagged cell is the exception: a mine
+        /// there is moved to a free cell first, so the chosen cell opens as a safe one. A flagged
+        /// cell is below 9, so opening it adds 10 and only removes the flag: a flagged mine goes
+        /// from -1 back to 9. Opened cells are left unchanged.
         /// </summary>
         public void Open(int x, int y)
         {
+            if (this.FirstOpen && this.Feild[x, y] >= 0 && this.Feild[x, y] <= 9)
+            {
+                // Removing a flag does not use up the first open. Before any cell is opened the
+                // board holds only 0–9 and flags, so this is the player's first real open.
+                if (this.Feild[x, y] == 9)
+                {
+                    this.MoveFirstMine(x, y);
+                }
+                this.FirstOpen = false;
+            }
             if (this.Feild[x, y] == 0)//open
             {
                 List<int> BoxesToBeOpen = new List<int>();
@@ -327,6 +289,41 @@
 
             }
         }
+        /// <summary>
+        /// Moves the mine at (x,y) to a random closed, unflagged safe cell elsewhere and corrects
+        /// the counts around both cells. If no such cell exists, as when every cell holds a mine,
+        /// the mine stays where it is and the open loses as before.
+        /// </summary>
+        private void MoveFirstMine(int x, int y)
+        {
+            List<int> FreeBoxes = new List<int>();
+            for (int i = 0; i < Feild.GetLength(0); i++)
+            {
+                for (int j = 0; j < Feild.GetLength(1); j++)
+                {
+                    if (Feild[i, j] >= 0 && Feild[i, j] < 9 && (i != x || j != y))
+                    {
+                        FreeBoxes.Add((i * 1000) + j);
+                    }
+                }
+            }
+            if (FreeBoxes.Count == 0)
+            {
+                return;
+            }
+            Random random = new Random();
+            int target = FreeBoxes[random.Next(0, FreeBoxes.Count)];
+            int xTarget = target / 1000;
+            int yTarget = target - (xTarget * 1000);
+
+            // The old cell's neighbours lose one while it still holds 9, then it takes the number
+            // of mines left around it. The new mine's neighbours gain one, including the old cell
+            // when the two touch.
+            AdjustNeighbours(x, y, -1);
+            Feild[x, y] = CountNeighbourMines(x, y);
+            Feild[xTarget, yTarget] = 9;
+            AdjustNeighbours(xTarget, yTarget, 1);
+        }
         public void Mark(int x, int y)
         {
             // Subtracting 10 pushes a closed cell (0–9) below zero, which is how a flag is stored;
@@ -340,7 +337,9 @@
 
         /// <summary>
         /// Appends the in-board neighbours of (x,y) in packed form. The Contains checks list each
-        /// cell once, which is what lets the flood in Open terminate.
+        /// cell once, which is what lets the flood in Open terminate. Given an empty list it yields
+        /// just the neighbours, which is how mines are placed and moved. The board is square, so
+        /// mixing GetLength(0) and GetLength(1) gives the same bound.
         /// </summary>
         private void OpenOthers(int x,int y, List<int> BoxesToBeOpen)
         {
@@ -400,6 +399,45 @@
                     BoxesToBeOpen.Add((x + 1) * 1000 + (y - 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds delta to every in-board neighbour of (x,y) that is not a mine. Only used before any
+        /// cell is opened, when a mine is 9, or -1 when flagged.
+        /// </summary>
+        private void AdjustNeighbours(int x, int y, int delta)
+        {
+            List<int> Around = new List<int>();
+            OpenOthers(x, y, Around);
+            for (int i = 0; i < Around.Count; i++)
+            {
+                int xTemp = Around[i] / 1000;
+                int yTemp = Around[i] - (xTemp * 1000);
+                if (!IsClosedMine(xTemp, yTemp))
+                {
+                    Feild[xTemp, yTemp] += delta;
+                }
+            }
+        }
+        private int CountNeighbourMines(int x, int y)
+        {
+            List<int> Around = new List<int>();
+            OpenOthers(x, y, Around);
+            int count = 0;
+            for (int i = 0; i < Around.Count; i++)
+            {
+                int xTemp = Around[i] / 1000;
+                int yTemp = Around[i] - (xTemp * 1000);
+                if (IsClosedMine(xTemp, yTemp))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private bool IsClosedMine(int x, int y)
+        {
+            return Feild[x, y] == 9 || Feild[x, y] == -1;
         }
     }
 }
